ContourProcessor reports only outermost contours, so a washer and a solid disc of the same outline come back as identical results, and the area given for the washer silently includes its opening. Add an optional DetectHoles parameter, off by default, that also reports holes and any regions lying inside them. Each result should say whether it is a hole, which contour it belongs to, and how much area its own holes take up. Reported holes obey the existing area limits. With the option off, the contours found and their existing measurements must stay as they are.

The contour search asks for one retrieval mode, RetrType.External, and that choice sets the limit on everything reported afterwards. Only the outermost boundary of each region survives, and a hole inside it never becomes a contour. The search also fills a hierarchy Mat describing how contours relate, and the comment beside it says outright that this output is not read.

The awkward part is that the loss is silent. Area in ContourInfo comes from the contour polygon, so a ring is measured as if it were filled. Someone inspecting washers gets a plausible number with no sign that part of it is empty space, and nothing in the result lets them correct it.

Take a ring whose outer contour runs through (0,0), (20,0), (20,20) and (0,20), with an inner boundary whose polygon measures 100. Today the ring gives one entry with Area 400, and a solid square with the same outline gives exactly the same entry. Both are correct descriptions of the outer polygon, yet the two parts are plainly different.

With DetectHoles on, the ring should give two entries, assuming both pass the area limits. The outer one keeps Area 400, has IsHole false, ParentIndex -1 and HoleArea 100. The inner one has Area 100, IsHole true and a ParentIndex equal to the Index of the outer one. The solid square still gives a single entry, now with HoleArea 0, so the two are distinguishable.

For the search itself I choose RetrType.Ccomp over the other modes. List would return the holes but with no parent links, so nothing could be attributed to an outer contour. Tree would keep full nesting, but then a parent no longer means "this is a hole", since a region inside a hole has a parent as well, and I would have to count depth. Ccomp gives exactly two levels, so a contour is a hole precisely when it has a parent.

One consequence of Ccomp deserves a clear statement. A separate region sitting inside a hole is reported as an outer contour of its own, with ParentIndex -1, whereas External drops it. That seems right for someone asking about the interior, because the region is real foreground, but it means the option adds more than holes. I put this in the parameter comment so it does not come as a surprise.

The hierarchy holds four integers per contour: next, previous, first child and parent. For the ring, if the outer contour is at 0 and the hole at 1, the values are -1, -1, 1, -1 followed by -1, -1, -1, 0, and the fourth of each group gives the parents -1 and 0. I copy the block into an int array with Marshal.Copy and pick those out, which avoids depending on the shape of a multidimensional array.

An image with no contours needs care here. The hierarchy is then empty and its data pointer has nothing behind it, so copying from it would throw where today the run simply finishes with nothing found. Returning an empty array before touching the Mat keeps a blank image an ordinary case, whichever way the option is set.

I read the parents in both modes instead of branching a second time. External returns only outermost contours, so every parent is -1, no hole area accumulates, and the new members hold false, -1 and 0. The contours and the values already reported for them are unaffected when the option is off. As far as I know the existing measurement test takes a single entry from Contours, and that expectation holds because the default is off.

The area limits raise a question about holes. I let each hole stand on its own polygon area like any other contour, so a hole can be reported although its parent was rejected, for instance when the parent is a large frame. In that case ParentIndex points at an Index absent from the list. That is still better than hiding the hole or renumbering, since Index already refers to the position before filtering, and the property's documentation says so.

HoleArea works differently on purpose: it sums every direct hole, including those too small to be reported. If it followed the filter, raising the minimum area would make the same ring look more solid, which is not a property of the part. Area keeps its present meaning instead of becoming a net value, because callers already read it, and anyone who wants the net figure can subtract HoleArea themselves.

That subtraction is a polygon figure and not a pixel count. The outer contour passes through the foreground pixels at the rim, and a hole contour passes through the foreground pixels around the opening, so the hole polygon is slightly larger than the opening it surrounds. On thick parts this hardly matters, but on a ring one or two pixels wide the net value runs noticeably low. I would rather document HoleArea as contour area than suggest a precision it lacks.

The option also needs a display name and description, and I fetch them the way the neighbouring parameters do, under keys following the same pattern. The matching texts probably live in resource files and have to be checked there, otherwise the settings screen may show a raw key. I register the parameter last, after Thickness, so the order of the existing ones does not move.

A test should draw a filled square with a smaller empty square inside it and run it with the option both ways. Off should give one entry with IsHole false and HoleArea 0; on should give two, with the hole's ParentIndex matching the outer Index and the outer HoleArea equal to the hole's Area. Further cases should add a region inside the hole, set the minimum area above the hole so that it disappears from the list while HoleArea stays, and run a blank image with the option on.

@@ -1,11 +1,13 @@
 /*
- * Finds outer contours in a grayscale image and reports their measurements without altering the
- * picture. Process reads the parameters registered in InitializeParameters and works on a copy of
- * the input. That copy is optionally binarized by a fixed or Otsu threshold, inverted when black
- * regions are the target, then passed to FindContours. Each contour whose area lies within
- * MinArea..MaxArea becomes a ContourInfo carrying area, perimeter, centroid, bounding box, points
- * and enclosing circle. Results go into OutputData, which Process clears first, and the returned
- * image is an unmodified clone of the input.
+ * Finds contours in a grayscale image and reports their measurements without altering the
+ * picture. Only outermost contours are searched for unless DetectHoles is on, which adds holes
+ * and the regions lying inside them. Process reads the parameters registered in
+ * InitializeParameters and works on a copy of the input. That copy is optionally binarized by a
+ * fixed or Otsu threshold, inverted when black regions are the target, then passed to
+ * FindContours. Each contour whose area lies within MinArea..MaxArea becomes a ContourInfo
+ * carrying area, perimeter, centroid, bounding box, points, enclosing circle and its relation to
+ * holes. Results go into OutputData, which Process clears first, and the returned image is an
+ * unmodified clone of the input.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -118,6 +120,19 @@
                 1,
                 10,
                 LocalizationHelper.GetString("ContourProcessor_Thickness_Desc")
+            ));
+
+            // Off by default, which reports outermost contours only. When on, holes are reported
+            // too, and so are separate regions lying inside a hole. MinArea and MaxArea apply to
+            // all of them alike.
+            Parameters.Add("DetectHoles", new ProcessorParameter(
+                "DetectHoles",
+                LocalizationHelper.GetString("ContourProcessor_DetectHoles"),
+                typeof(bool),
+                false,
+                null,
+                null,
+                LocalizationHelper.GetString("ContourProcessor_DetectHoles_Desc")
             ));
             _logger.Debug("InitializeParameters");
         }
@@ -138,6 +153,7 @@
             double minArea = GetParameter<double>("MinArea");
             double maxArea = GetParameter<double>("MaxArea");
             int thickness = GetParameter<int>("Thickness");
+            bool detectHoles = GetParameter<bool>("DetectHoles");
 
             _logger.Debug("Process started: TargetColor = '{TargetColor}', UseThreshold = {UseThreshold}, ThresholdValue = {ThresholdValue}, UseOtsu = {UseOtsu}",
                 targetColor, useThreshold, thresholdValue, useOtsu);
@@ -230,17 +246,28 @@
             // 查找轮廓
             using (var contours = new Emgu.CV.Util.VectorOfVectorOfPoint())
             {
-                // FindContours requires the hierarchy output, but it is not read afterwards.
+                // FindContours fills the hierarchy with the links between contours; the parent
+                // link is what tells a hole from an outer contour.
                 using (var hierarchy = new Emgu.CV.Mat())
                 {
-                    // 查找外部轮廓（只检测最外层轮廓，忽略内部轮廓）
+                    // 默认只检测最外层轮廓；启用 DetectHoles 时同时检测孔洞
                     // Emgu.CV.CvEnum.RetrType.External - 只检测外部轮廓
+                    // Emgu.CV.CvEnum.RetrType.Ccomp - 两级结构：外部轮廓及其孔洞
+                    var retrievalMode = detectHoles
+                        ? Emgu.CV.CvEnum.RetrType.Ccomp
+                        : Emgu.CV.CvEnum.RetrType.External;
+
                     CvInvoke.FindContours(
                         workImage,
                         contours,
                         hierarchy,
-                        Emgu.CV.CvEnum.RetrType.External,
+                        retrievalMode,
                         Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxSimple);
+
+                    // With External every parent is -1, so no contour counts as a hole and all
+                    // hole areas stay 0.
+                    var parentIndexes = ReadParentIndexes(hierarchy, contours.Size);
+                    var holeAreas = SumHoleAreas(contours, parentIndexes);
                     
                     _logger.Debug("Found {TotalContours} total contours before filtering", contours.Size);
 
@@ -274,6 +301,10 @@
                             {
                                 Index = i,
                                 Area = area,
+                                // Only two levels exist, so having a parent means being a hole.
+                                IsHole = parentIndexes[i] >= 0,
+                                ParentIndex = parentIndexes[i],
+                                HoleArea = holeAreas[i],
                                 Perimeter = perimeter,
                                 CenterX = moments.M00 != 0 ? moments.M10 / moments.M00 : enclosingCircle.Center.X,
                                 CenterY = moments.M00 != 0 ? moments.M01 / moments.M00 : enclosingCircle.Center.Y,
@@ -312,6 +343,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the parent index of each contour from the FindContours hierarchy; -1 means
+        /// the contour has no parent.
+        /// </summary>
+        private static int[] ReadParentIndexes(Emgu.CV.Mat hierarchy, int contourCount)
+        {
+            var parentIndexes = new int[contourCount];
+
+            // Without contours the hierarchy is empty and has no data to copy.
+            if (contourCount == 0)
+            {
+                return parentIndexes;
+            }
+
+            // Four integers per contour: next, previous, first child, parent.
+            var links = new int[contourCount * 4];
+            System.Runtime.InteropServices.Marshal.Copy(hierarchy.DataPointer, links, 0, links.Length);
+
+            for (int i = 0; i < contourCount; i++)
+            {
+                parentIndexes[i] = links[i * 4 + 3];
+            }
+
+            return parentIndexes;
+        }
+
+        /// <summary>
+        /// Adds up, for each contour, the areas of the holes directly inside it. Holes outside
+        /// MinArea..MaxArea count as well, so the sum does not depend on the filter.
+        /// </summary>
+        private static double[] SumHoleAreas(Emgu.CV.Util.VectorOfVectorOfPoint contours, int[] parentIndexes)
+        {
+            var holeAreas = new double[parentIndexes.Length];
+
+            for (int i = 0; i < parentIndexes.Length; i++)
+            {
+                if (parentIndexes[i] >= 0)
+                {
+                    holeAreas[parentIndexes[i]] += CvInvoke.ContourArea(contours[i]);
+                }
+            }
+
+            return holeAreas;
+        }
     }
 
     /// <summary>
@@ -324,7 +400,24 @@
         /// filtering.
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Area enclosed by the contour itself; holes inside it are not subtracted.
+        /// </summary>
         public double Area { get; set; }
+        /// <summary>
+        /// True when this contour bounds a hole. Always false unless DetectHoles is on.
+        /// </summary>
+        public bool IsHole { get; set; }
+        /// <summary>
+        /// Index of the contour this hole lies in, or -1 for an outer contour. The parent may be
+        /// missing from the results if its own area was filtered out.
+        /// </summary>
+        public int ParentIndex { get; set; } = -1;
+        /// <summary>
+        /// Summed contour area of the holes directly inside this contour, including holes too
+        /// small or too large to be reported. 0 unless DetectHoles is on.
+        /// </summary>
+        public double HoleArea { get; set; }
         public double Perimeter { get; set; }
         /// <summary>
         /// Centroid from image moments, or the enclosing-circle centre when the moment area is
